The Rate demo recording does not behave like a 240 Hz report clock. Its first timestamp is often slightly negative, and a dropped-report delay that falls on the very first sample only shifts the start instead of showing up as a gap. Each sample's small timing jitter also carries into every later timestamp, so the timeline drifts by several milliseconds over the stroke. The Rate demo should start at time zero, keep jitter around the nominal ticks, and show dropped reports only as gaps between reports, so the Rate demo score reflects what it claims to model.

The Rate case in Recording draws a circling path with Stroke, 961 contact samples plus a lifted one, and uses the per-sample callback to disturb timing. The callback runs `s.Time += N(rnd, .3) + (rnd.Next(30) == 0 ? 18 + rnd.Next(12) : 0)`. Add has already given the sample its time, which is the previous sample's Time plus 1000/240. So the callback shifts a timestamp that was itself built on the previous, already shifted timestamp.

That causes three separate faults. First, Add gives the very first sample Time 0 because the list is empty. The callback then adds uniform noise between -0.3 and 0.3, so about half the time the recording starts at a negative time. Second, the one-in-30 drop check also runs for the first sample. When it fires there, the whole recording simply begins 18 to 29 ms late, and no interval between two reports ever shows the drop. Third, each later sample starts from the noisy time of the one before it, so the noise adds up along the stroke instead of staying near a tick.

The drift can be estimated. Uniform noise on ±0.3 has a standard deviation of 0.3 divided by the square root of 3, about 0.173 ms. Summed over 961 samples that grows by the square root of 961, which is 31, to about 5.4 ms. The intervals themselves still look like 4.1667 ± 0.3 ms. But the samples no longer sit near their ticks, which is not what a jittery clock produces. With a real jittery clock, each report wanders around its own tick and the next report does not inherit that wander.

For example, take jitter draws of -0.2, +0.1 and +0.25 on the first three samples, with no drop. The present lines give -0.2, then -0.2 + 4.1667 + 0.1 = 4.0667, then 4.0667 + 4.1667 + 0.25 = 8.4833. The first value is negative, and the third already has the first two draws inside it. On a clock, the first sample sits at 0 and the next two at 4.1667 and 8.3333, each moved only by its own draw.

The fix is to separate drawing the path from timing it. The Rate case calls Stroke with no callback, as the plain strokes do, so every sample first gets Add's clean 1000/240 spacing. A new private helper, Retime, then goes over the samples from a start index to the end of the list and rewrites their times from a running tick. The tick starts at the first retimed sample's own time, which is 0 here, and that sample keeps it exactly. For each later sample the tick moves on by 1000/240 ms. Roughly one time in 30 it also moves on by a further 18 to 29 ms for a dropped report, and that delay stays in the tick for every later sample. The sample's time is then the tick plus its own jitter of ±0.3, and that jitter is never added to the tick.

I considered keeping the callback and only making it assign an absolute time from a captured counter. That would work for the contact samples. But Stroke adds its final lifted sample outside the callback, so that sample would still be timed as the last jittered time plus 1000/240, slightly off the clock. Retiming the finished list puts the lifted sample on the clock too. It also keeps the whole clock model in one place, where the 18 to 29 ms drop and the ±0.3 jitter are easy to read. I also considered making Add itself clock-driven, but Add feeds every other recording, Scribble and Drawing, whose even 240 Hz spacing is correct. Changing Add would alter all of them for a fault that only Rate has.

The helper mutates samples in place through `l[i].Time`. That relies on PenSample being a class, which the file already relies on: Stroke's callbacks set fields on the object Add returned after it was put in the list, and those changes reach the list. The Rate case records the list length before the stroke and passes it as the start index. Here that length is 0, but recording it keeps the helper correct if it is ever run on a list that already holds samples. The helper does nothing when the start index is at or past the end of the list.

Ordering stays safe. Two neighbouring samples differ by at least 4.1667 minus 0.6, about 3.57 ms, so jitter can never put a later sample before an earlier one. A drop only makes the gap larger. The first retimed sample is never jittered and can never start with a drop, so timestamps in this recording are never negative.

The random stream is used differently now. At present each sample draws the jitter first, then the drop check, then possibly the drop length. In Retime, each sample after the first draws the drop check and possible drop length first, then its jitter, and the first sample draws nothing. Since the Rate path uses no randomness, all draws now come from the clock. The Rate samples for a given seed therefore differ from today's, and so will the demo Rate score that FillResults computes from the seed-11 recording. That is the intended change. No other case touches the Rate branch, and each Recording call builds its own Random from seed and kind, so the other tests' samples stay exactly as they are.

The rate the recording implies barely moves. Drops still happen about one tick in 30, with the same 18 to 29 ms length, and the mean interval is still 1000/240 plus the average drop share. What changes is that the first timestamp is 0, drops sit only between reports, and the time of any sample is its tick plus its own jitter.

The file header's claim that Stroke, Scribble and Add space contact samples 1000/240 ms apart stays true, because the retiming happens after them. Add's comment that recordings run at 240 Hz before any added noise also stays true. I add a short comment on the Rate case saying the path is drawn first and then put on the clock, and a doc comment on Retime describing the tick, the per-sample jitter and the carried-over drops.

A test should pin down a few things for Recording with TestKind.Rate. The first sample's Time should be exactly 0. Times should strictly increase across the whole list, including the final lifted sample. Every sample's offset from the nominal grid, after subtracting all the drop delays seen so far, should stay within ±0.3 ms. A second check could run the same seed twice and compare the lists, to confirm the timing is still deterministic for a given seed and kind.

@@ -61,8 +61,11 @@
                 Stroke(l, 480, t => Pt(w * (.15 + .7 * t), h * (.5 + .25 * Math.Sin(t * 9))), (s, t) => { s.Contact = false; s.Pressure = 0; });
                 break;
             case TestKind.Rate:
-                Stroke(l, 960, t => Pt(w * (.5 + .3 * Math.Cos(t * 13)), h * (.5 + .3 * Math.Sin(t * 13))),
-                    (s, t) => s.Time += N(rnd, .3) + (rnd.Next(30) == 0 ? 18 + rnd.Next(12) : 0));
+                // The path is drawn first and then put on a jittery 240 Hz report clock with
+                // occasional dropped reports.
+                var start = l.Count;
+                Stroke(l, 960, t => Pt(w * (.5 + .3 * Math.Cos(t * 13)), h * (.5 + .3 * Math.Sin(t * 13))));
+                Retime(l, start, rnd);
                 break;
             case TestKind.Tilt:
                 // The first stroke sweeps X tilt from -40 to 40 degrees with Y near zero, and the
@@ -133,6 +136,22 @@
         return s;
     }
 
+    /// <summary>
+    /// Puts the samples from index from onward on a 240 Hz report clock. The first of them keeps
+    /// its time; each later tick is 1000/240 ms after the one before, and about one tick in 30 is
+    /// held back a further 18 to 29 ms for dropped reports, a delay that later ticks keep. Each
+    /// sample after the first gets its own ±0.3 ms of jitter around its tick, which does not carry
+    /// into later samples.
+    /// </summary>
+    private static void Retime(List<PenSample> l, int from, Random rnd) {
+        if (from >= l.Count) return;
+        var tick = l[from].Time;
+        for (var i = from + 1; i < l.Count; i++) {
+            tick += 1000.0 / 240 + (rnd.Next(30) == 0 ? 18 + rnd.Next(12) : 0);
+            l[i].Time = tick + N(rnd, .3);
+        }
+    }
+
     private static PointF Pt(double x, double y) { return new PointF((float)x, (float)y); }
 
     /// <summary>
